The action-editor sections of a view's property panel are appended one after another, and each step can yield to the UI. The name of the designed object is looked up again at every step. If the designer moves to another object, or the object is renamed, while a pass is running, the later editors and the custom-script settings bind to a different name than the earlier ones. An action entered there lands on the wrong object. Everything one pass appends should belong to the name the object had when that pass began. Order, headers and flags stay as they are.

Both helpers fill the caller's StackLayout by awaiting jes.AppendActionEditorAsync once per event, and every one of those calls passes obj.Name as its third argument. C# evaluates arguments when the call is made, so the name is not read once per panel. It is read again each time the method resumes. AppendBasicActionsAsync reads it twenty-seven times with an await between each pair of reads, and AppendBasicActionsPrintAndOtherAsync reads it ten times for editors and once more for jes.AppendDesignerSettings_CustomScript.

That only works if neither obj nor its Name changes for the whole duration. An await that does not complete at once hands control back to the UI, and this is a designer, where selecting another object or editing a name is ordinary activity. obj is not a parameter or a local of either method, so it is state of the designer instance, and the code that assigns it is probably free to run during those gaps. I still have to check which paths reassign it, but nothing in these two methods protects against it.

A concrete case shows the effect. Say obj.Name is "Order" when AppendBasicActionsAsync starts, and it becomes "Invoice" while the "System.Undone" editor is being awaited. Under the present lines the RightTapAction editor and the Data editors from "System.GetData" through "System.Undone" receive "Order", while "System.BeforeEdit" and everything after it, including the whole Interactive group, receive "Invoice". The panel looks complete and correctly ordered, yet its two halves point at different objects. With the name taken at the start, all twenty-seven calls receive "Order".

The second helper has the same flaw with a slightly different ending. If the name changes from "Order" to "Invoice" during the await on "System.MediaPlayerChanged", all ten editors are bound to "Order" and only the custom-script settings get "Invoice". That call is not awaited, but it runs after ten awaits, so it is the one most exposed to a late change. With a single read at the top it gets "Order" like the rest. This is why it has to use the captured value too, even though it is synchronous itself.

The fix I want is a local, objName, assigned from obj.Name as the first statement of each helper and passed everywhere obj.Name is passed now. A local in an async method survives the awaits unchanged, and since Name goes into the editor calls as an argument already, the callee sees the same kind of value as before. When nothing changes during the pass, every call receives exactly what it receives today. The signatures stay put, so whatever calls these helpers needs no adjustment.

A shorter option would be to copy the reference, a local obj that hides the member, and leave the calls alone. That covers the case where the designer switches to another object, but not the rename: obj.Name would still be read on every call, and a new Name on the same instance would split the panel just as before. Holding the name rather than the object covers both. I also considered folding each group into a loop over event names, which would cut the number of places the name appears, but it would bury a small correction inside a restructuring and make the flag arguments harder to compare.

Stopping the pass when a change is noticed is another possibility, but it would leave a half-filled panel in a layout the caller owns, and the helpers have no way to tell the caller about it. A panel that consistently describes the object it was started for is the better result here. Whether a stale panel should then be replaced is a matter for whoever requested it, and I leave that alone.

The first editor in AppendBasicActionsAsync also uses this.mov through GetTemplatePath. That argument is evaluated before the first await in the method, in the same synchronous stretch as the name capture, so the template path and the name already belong to the same moment. It needs no capture of its own. I still pass objName there so that all calls in the method read alike. One limit remains: each helper captures separately, so a change that falls between the two passes can still give them different names. Closing that would mean changing what callers hand in, which goes beyond a single pass.

One comment needs attention as well. The note above the Interactive "System.Deleting" call says that "System.Saved" is at 45, and declaring a local higher up makes that position wrong. I drop the number and keep the statement that both names occur in the Data group. The double appearance itself stays, since the two calls differ in the fifth argument, and so does the order of everything.

A test should hold one editor call pending, change the object's name, let the call finish, and then assert that every later editor and the custom-script settings carry the starting name. It should do this once for a rename and once for a swapped object. The existing tests build panels through BuildViewAsync on a ViewDesigner, which may be a usable entry point because the helpers are private, though whether an editor can be paused from there still has to be checked. A second assertion with no change during the pass should pin the present order and names.

@@ -20,51 +20,55 @@
         /// </summary>
         private async Task AppendBasicActionsAsync(StackLayout p, bool isFilterProperty)
         {
+            // Read once: the designed object may be switched or renamed while an editor is
+            // awaited, and all editors of this pass must belong to the same name.
+            var objName = obj.Name;
+
             AppendHeader(p, jes.MobileHost.Translator["Actions.View"], "Header");
             // This is the only editor keyed by a template path built from this.mov and bound to
             // the named "RightTapAction" slot. Its flag arguments also differ from the rest: it
             // passes false where the others pass isFilterProperty, and true in the eighth
             // position.
-            await jes.AppendActionEditorAsync(p, jes.DesignedApplication.GetTemplatePath(this.mov), obj.Name, "RightTapAction", false, false, false, true, true);
+            await jes.AppendActionEditorAsync(p, jes.DesignedApplication.GetTemplatePath(this.mov), objName, "RightTapAction", false, false, false, true, true);
 
             //Data ---------------------------------
             AppendHeader(p, jes.MobileHost.Translator["Actions.Data"], "Header");
             // Every Data editor passes false as the fifth argument, while the Interactive group
             // below passes true. That argument is the only difference between the two groups'
             // calls.
-            await jes.AppendActionEditorAsync(p, "System.GetData", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Deleting", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Deleted", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Undoing", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Undone", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.BeforeEdit", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.BeginEdit", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.CancelEdit", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Validating", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Saving", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Saved", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.FileUploading", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.FileOpening", obj.Name, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.GetData", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Deleting", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Deleted", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Undoing", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Undone", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.BeforeEdit", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.BeginEdit", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.CancelEdit", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Validating", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Saving", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Saved", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.FileUploading", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.FileOpening", objName, null, false, isFilterProperty, false, false, true);
 
             //Interactiv ---------------------------------
             AppendHeader(p, jes.MobileHost.Translator["Actions.Interactive"], "Header");
             // "Seen" is the only event name here without the "System." prefix.
-            await jes.AppendActionEditorAsync(p, "Seen", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.View", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.NavigatingToEdit", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.NavigatingBack", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Edit", obj.Name, null, true, isFilterProperty, false, false, true);
-            // "System.Deleting" also appears in the Data group, as does "System.Saved" at 45. The
+            await jes.AppendActionEditorAsync(p, "Seen", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.View", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.NavigatingToEdit", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.NavigatingBack", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Edit", objName, null, true, isFilterProperty, false, false, true);
+            // "System.Deleting" also appears in the Data group, as does "System.Saved". The
             // same event name is therefore appended twice, once with false and once with true as
             // the fifth argument.
-            await jes.AppendActionEditorAsync(p, "System.Deleting", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Delete", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Undo", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Creating", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Creating.Finalize", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Canceled", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Saved", obj.Name, null, true, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.MoveToDay", obj.Name, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Deleting", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Delete", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Undo", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Creating", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Creating.Finalize", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Canceled", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Saved", objName, null, true, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.MoveToDay", objName, null, true, isFilterProperty, false, false, true);
         }
 
         /// <summary>
@@ -72,26 +76,29 @@
         /// </summary>
         private async Task AppendBasicActionsPrintAndOtherAsync(StackLayout p, bool isFilterProperty)
         {
+            // Read once, so that the editors and the custom-script settings share one name.
+            var objName = obj.Name;
+
             AppendHeader(p, jes.MobileHost.Translator["Actions.Print"], "Header");
             // Six print slots, covering header and footer at the left, center and right. Each uses
             // the same argument pattern as the Data group.
-            await jes.AppendActionEditorAsync(p, "System.Print.Header.Left", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Print.Header.Center", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Print.Header.Right", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Left", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Center", obj.Name, null, false, isFilterProperty, false, false, true);
-            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Right", obj.Name, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Header.Left", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Header.Center", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Header.Right", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Left", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Center", objName, null, false, isFilterProperty, false, false, true);
+            await jes.AppendActionEditorAsync(p, "System.Print.Footer.Right", objName, null, false, isFilterProperty, false, false, true);
 
             AppendHeader(p, jes.MobileHost.Translator["Actions.Other"], "Header");
             // The four Other editors pass true as the fifth argument, which is the Interactive
             // group's pattern, as the trailing comments note.
-            await jes.AppendActionEditorAsync(p, "System.ObjectListViewModel.Registered", obj.Name, null, true, isFilterProperty, false, false, true);//interactive
-            await jes.AppendActionEditorAsync(p, "System.ObjectListViewModel.SelectionChanged", obj.Name, null, true, isFilterProperty, false, false, true);//interactive
-            await jes.AppendActionEditorAsync(p, "System.Selected", obj.Name, null, true, isFilterProperty, false, false, true);//interactive
-            await jes.AppendActionEditorAsync(p, "System.MediaPlayerChanged", obj.Name, null, true, isFilterProperty, false, false, true);//interactive
+            await jes.AppendActionEditorAsync(p, "System.ObjectListViewModel.Registered", objName, null, true, isFilterProperty, false, false, true);//interactive
+            await jes.AppendActionEditorAsync(p, "System.ObjectListViewModel.SelectionChanged", objName, null, true, isFilterProperty, false, false, true);//interactive
+            await jes.AppendActionEditorAsync(p, "System.Selected", objName, null, true, isFilterProperty, false, false, true);//interactive
+            await jes.AppendActionEditorAsync(p, "System.MediaPlayerChanged", objName, null, true, isFilterProperty, false, false, true);//interactive
             // This call is not awaited, so it runs synchronously after the last editor has been
             // appended. The custom-script settings therefore always end the panel.
-            jes.AppendDesignerSettings_CustomScript(p, obj.Name);
+            jes.AppendDesignerSettings_CustomScript(p, objName);
         }
     }
 }
